On the titles screen, claiming an achievement unlocks its title but leaves it unequipped. A player who wants to wear the title just earned has to take a second step and equip it by hand after every claim. Please give players an on/off choice on this screen to have a newly claimed title equipped straight away, replacing the one they wear. It should start as off, and the choice should be remembered between sessions. The rewards of a claim must be the same either way, and a screen layout without the new control must behave as it does today.

The claim handler, OnClaimTitle, ends its work at ownership. It calls info.titleInfo.Unlock(), hands out the rewards through SetReward and puts focus back on the same title. Nothing there selects the title, so a claim and an equip are always two separate actions, even for a player who wants every new title on at once.

The screen already knows how to equip. OnEquipmentTitleChange takes the title and an isSelect flag, and with the flag true it calls Select and then GetFunction with the title's function and value. The comment at the top of the class says that equipping first clears the selection and effect of every other title. That is exactly what a claim should trigger, so I call this handler with true. Writing Select and GetFunction out again in the claim handler would be shorter to read there, but it would miss the clearing of the other titles and could leave two titles with active effects.

Equipping on every claim without asking is the simplest version, and I reject it. Titles carry an effect, as the GetFunction call shows, so a player may be wearing one on purpose and claim others only for the rewards. Silently swapping it would be a nasty surprise. The behaviour therefore has to be a player's choice, and it has to start as off so that nobody sees a difference until they ask for it.

For the control I use a Toggle from UnityEngine.UI, held in a serialized field next to the existing ones. The prefab needs a toggle placed and assigned before players see anything. Until then the field is empty, so both Start and the claim path have to accept that. Start skips the setup when the field is null, and IsEquipOnClaim answers false, which sends a claim down the same FoucsTitile call as now.

The choice should outlive the screen, so I keep it in PlayerPrefs as an integer under its own new key, 1 for on and 0 for off. Start reads it with a default of 0. I set isOn before adding the listener, because assigning a different value to a Toggle raises onValueChanged, and there is no point in saving a value that has just been read. It also means that a toggle left ticked in the prefab is corrected to the stored choice. When the player changes it, I write the value and call PlayerPrefs.Save at once, since a mobile app can be killed before a normal quit.

Order matters inside the claim. Unlock already comes before the rewards, so the title is owned by the time it is equipped. I place the equip after SetReward, not before it, because a title's effect might touch what a reward is worth. Granting first means that this claim pays out the same with the choice on or off. The equip handler returns focus to the title by itself, as the class comment says of both equips and claims, so the claim handler only calls FoucsTitile directly when it does not equip.

Take a player wearing title A who claims title B. Today B is claimed and unlocked, its rewards arrive, focus goes to B, and A is still the equipped title. With nothing stored, GetInt gives 0, isOn becomes false, and the same claim gives the same result. With 1 stored, isOn is true, so after the rewards the equip handler runs with B and true: A loses its selection and effect, B is selected and its function applied, and B has the focus. If the player then claims C, C replaces B in the same way, which is what "wear what I just earned" should mean.

One assumption still has to be checked. A hand-made equip starts from a list row, and a claim has no row behind it. The selection itself is made in the isSelect branch, so a row probably does nothing else that is needed when equipping, but I want to confirm that before relying on it. I also leave a comment at that branch, so that nobody later moves the Select call out into the row and breaks equipping from a claim.

Other code calls Init on this screen from the player profile, and it passes nothing. Init keeps its signature and its two calls, so that caller is unaffected. The stored choice is loaded in Start, which Unity runs before the first frame in which the player could press a claim button on the active screen.

A test should pin down the four cases that matter: no toggle assigned, toggle off, toggle on with another title worn, and toggle on with none worn. The first two must leave the worn title alone, and the last two must end with only the claimed title selected. It should also check that the rewards granted are identical in all four, and that a choice of on is still on when the screen is created again.

@@ -2,8 +2,9 @@
  * The titles screen joins the detail panel and the list content. Init gives the detail panel the
  * claim handler and gives the content the focus and equip handlers. Focus changes refresh the
  * detail panel. Equipping clears the selection and effect of every other title before selecting
- * the chosen one, and claiming grants the rewards. After an equip or a claim, focus returns to the
- * same title.
+ * the chosen one, and claiming grants the rewards. The player can choose to have a claimed title
+ * equipped at once; the choice is saved and starts as off. After an equip or a claim, focus
+ * returns to the same title.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     private TitlesContent contents;
     [SerializeField]
     private TitleAchievement achievement;
+    // Optional. While the prefab leaves it empty, a claim never equips the title.
+    [SerializeField]
+    private Toggle m_equipOnClaimToggle;
+
+    // PlayerPrefs key of the player's choice: 1 is on, 0 is off.
+    private const string EquipOnClaimKey = "UI_Titles.EquipOnClaim";
 
     private void Start()
     {
         m_closeBtn.onClick.AddListener(OnCloseClick);
+
+        if (m_equipOnClaimToggle != null)
+        {
+            // The saved choice is shown before the listener is added, so loading it does not
+            // save it again.
+            m_equipOnClaimToggle.isOn = PlayerPrefs.GetInt(EquipOnClaimKey, 0) == 1;
+            m_equipOnClaimToggle.onValueChanged.AddListener(OnEquipOnClaimChange);
+        }
     }
 
 
@@ -51,6 +66,8 @@
                 EventDispatcher.Dispatch(EventKey.EquipTitleMember);
             }
         }
+        // A claim can also equip its title through here. It has no row behind it, so the title has
+        // to be selected in this branch and not by the caller.
         if (isSelect)
         {
             info.titleInfo.Select();
@@ -72,7 +89,16 @@
         info.Claim();
         info.titleInfo.Unlock();
         SetReward(info);
-        FoucsTitile(info);
+        if (IsEquipOnClaim())
+        {
+            // Equipped after the rewards, so the effect of the new title cannot change what this
+            // claim grants. The equip handler refocuses the title itself.
+            OnEquipmentTitleChange(info, true);
+        }
+        else
+        {
+            FoucsTitile(info);
+        }
     }
 
 
@@ -120,6 +146,21 @@
             RewardAchievement2019Popup.Instance.Show();
         }
     }
+    /// <summary>
+    /// Whether the player wants a title equipped as soon as it is claimed
+    /// </summary>
+    private bool IsEquipOnClaim()
+    {
+        return m_equipOnClaimToggle != null && m_equipOnClaimToggle.isOn;
+    }
+
+    private void OnEquipOnClaimChange(bool isOn)
+    {
+        // Only later claims follow the new choice; the title worn now stays as it is.
+        PlayerPrefs.SetInt(EquipOnClaimKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     private void OnCloseClick()
     {
         // The UI is closed by using the class name as its key.
